The vigour and sleep bars turn to the warning colour only once the value has already fallen to its threshold. Nothing on either bar shows where that point is, so a player cannot see how much is left before the warning sets in. The heat bar already marks comfort this way.

Build creates three rows and gives only the heat bar an extra strip, the comfort mark, at its centre. Draw colours the vigour fill Low when `v <= SurvivalMath.WornAt`, and the sleep fill Low when `s <= SurvivalMath.DrowsyAt`. Both fills are drawn as `Width * Mathf.Clamp01(value / 100f)`. That means the threshold has a fixed pixel position on each bar, but nothing marks it. The player learns the limit only when the colour flips.

I want to reuse the comfort mark's approach. I'll add a thin strip made with Strip on the row's Bar, created after the fill so it is a later sibling and is drawn on top of it. I'll place it with the same scale Draw uses for the fill, so the fill's right edge reaches the mark exactly when the colour changes. A small helper takes the bar and the threshold, because two bars need the same thing. The comfort mark itself stays as it is. I could also colour the mark in Draw, but the threshold never moves, so setting it once in Build is enough. The mark uses the existing Low colour because it stands for the point where Low begins. It is 2 pixels wide and stands 2 pixels taller than the bar, slightly shorter than the comfort mark. Its x is centred on the threshold by subtracting 1.

Take sleep with DrowsyAt at 20. The mark sits at 120 × 0.2 − 1 = 23. With sleep at 30 the fill is 36 wide and runs past the mark in Dream. At 20 the fill is 24 wide, ends at the mark, and turns Low. I clamp the threshold to 0–100 the same way the fill is clamped, so an odd threshold value still leaves the mark on the bar. The thresholds are probably float or int like SurvivalMath.Comfort, which Draw already mixes with float arithmetic, so passing them as a float parameter compiles either way.

The marks are children of each row's Bar, which sits under the row's Root, so Show hides them together with their row. Nothing else in Draw changes. The Strip summary lists what it builds and needs to name the new mark. A test could check that the vigour and sleep bars each have a child named Threshold whose x matches the threshold.

@@ -274,6 +274,24 @@
         // Width/2 - 1 centres the 2-pixel mark; it stands 4 pixels taller than the bar.
         comfort.anchoredPosition = new Vector2(Width / 2f - 1f, 0f);
         comfort.sizeDelta = new Vector2(2f, BarHeight + 4f);
+
+        // Vigour and sleep get a mark where their fill turns to Low, so a player can see how much
+        // is left before the warning colour sets in.
+        Threshold(_vigour.Bar, SurvivalMath.WornAt);
+        Threshold(_sleep.Bar, SurvivalMath.DrowsyAt);
+    }
+
+    /// <summary>
+    ///     A 2-pixel mark in the warning colour at a value from 0 to 100 along a bar, standing
+    ///     2 pixels taller than it and drawn on top of the fill.
+    /// </summary>
+    private static void Threshold(Transform bar, float at)
+    {
+        RectTransform mark = Strip(bar, "Threshold", Low, out _);
+        // Scaled like the fill in Draw, so the fill's edge meets the mark as its colour changes;
+        // minus 1 centres the mark on that point.
+        mark.anchoredPosition = new Vector2(Width * Mathf.Clamp01(at / 100f) - 1f, 0f);
+        mark.sizeDelta = new Vector2(2f, BarHeight + 2f);
     }
 
     private static Row MakeRow(string name, string key)
@@ -334,7 +352,7 @@
 
     /// <summary>
     ///     A plain coloured strip, anchored to the left middle of its parent: a fill strip
-    ///     or the centre mark.
+    ///     , the centre mark or a threshold mark.
     /// </summary>
     private static RectTransform Strip(Transform parent, string name, Color color, out Image image)
     {
